Resizing an image always stretches it to the exact width and height requested, so a 640x480 picture asked for at 320x200 comes out distorted. A caller that only has a maximum display area must work out a proportional size itself. Let callers ask for the source proportions to be kept, with the requested size treated as a box the result has to fit inside. In that mode, a width or height of 0 should leave that side free to follow the other. Calls that do not ask for this must keep getting exactly the stretched result they get today.

`ResizeImage` computes one factor per axis, `nPercentW` and `nPercentH`, each as target over source, and multiplies each source dimension by its own factor. The result therefore always has the requested size, and nothing relates the two factors to each other. That is documented behaviour rather than a bug, but it leaves no way to request an undistorted image. A caller with a maximum area has to read the source dimensions, compare the ratios and pass in a size that already has the right shape.

The stretching itself has to remain available. The Elsag listener passes half the image width with the full height, which is a deliberate change of shape, probably to correct the proportions of the camera picture. If keeping the proportions became the normal behaviour, that call would return an image halved on both axes. So I make it an opt-in through an optional `keepAspectRatio` parameter that defaults to `false`. The existing two-argument call still compiles, and neither of the new branches runs for it.

When the option is on, both axes need the same factor, and it has to be the smaller of the two so that neither side exceeds the box. For 640x480 into 320x200 the factors are 0.5 and about 0.4167. Today the result is 320x200. With the option on, both axes use 0.4167, so the width becomes 266.67, rounded to 267, and the height is 200. Rounding to the nearest pixel does not push a side past the box, because the side that limits the scale lands on its requested whole number and the other side is at or below its own limit.

A requested dimension of 0 needs its own rule in this mode. Its factor is 0, and simply taking the minimum would collapse the whole image. I read 0 as "this side is not limited" and let the other factor decide. With the option on, 640x480 asked for 320x0 uses 0.5 on both axes and gives 320x240. Without the option, the same request still computes a height of 0 and hands it to the `Bitmap` constructor, which rejects it, as it does now. Comparing the float factor with 0 is safe here, because the factor is exactly 0 only when the requested dimension is 0.

A shared scale also introduces a case where the result is too thin. A 2000x4 strip fitted into 100x100 uses 0.05, so its height is 0.2, which rounds to 0, and `Bitmap` does not accept a zero dimension. The caller asked for a valid box, so failing there would be surprising. I raise each side to at least 1 pixel, which gives 100x1. That minimum still fits the box, since any limited side is at least 1.

The minimum must not hide a bad request, though. If both dimensions are 0, the shared scale is 0, and if one is negative, the smaller factor is negative. Raising those results to 1 would turn a mistake into a silent 1x1 image. I therefore apply the minimum only when the scale is positive, and let the `Bitmap` constructor reject the rest as it does in the stretched mode.

I considered returning a bitmap of the full requested size with the picture centred and bars around it. That would force a choice of background colour, and the caller would no longer know where the picture starts. A smaller bitmap is simpler, and its own `Width` and `Height` tell the caller what it got. The choice of scale goes into a small private method, `GetFitScale`, so that the rule about 0 sits next to the minimum it qualifies.

Tests should pin down the 267x200 and 320x240 results, the 100x1 strip, and a box limited by width, such as 640x480 into 320x400, which gives 320x240. They should also check that 640x480 into 320x200 without the option still gives 320x200, and that a 0x0 request still throws with the option on. The summary on `ResizeImage` and the description at the top both speak only of the exact requested size, so they need to describe the two modes.

@@ -1,6 +1,7 @@
 /*
  * Reads typed column values from a database reader by column name, returning a default instead of
- * failing when the value is a database null, and redraws an image at a requested pixel size.
+ * failing when the value is a database null, and redraws an image either stretched to a requested
+ * pixel size or scaled in proportion to fit inside it.
  */
 using System.Data.Common;
 using System.Drawing;
@@ -37,10 +38,18 @@
         }
 
         /// <summary>
-        /// Each axis is scaled on its own, so the result takes the requested size and the source
-        /// aspect ratio is not kept: 640x480 asked for 320x200 comes out 320x200.
+        /// By default each axis is scaled on its own, so the result takes the requested size and the
+        /// source aspect ratio is not kept: 640x480 asked for 320x200 comes out 320x200.
+        /// With keepAspectRatio both axes share one scale and the requested size is a box that the
+        /// result fits inside: the same request comes out 267x200.
         /// </summary>
-        public static Image ResizeImage(Image imgToResize, Size size)
+        /// <param name="imgToResize">The source image.</param>
+        /// <param name="size">
+        /// The exact size, or the box to fit when keepAspectRatio is set. In that case a width or
+        /// height of 0 leaves that side unlimited: 640x480 asked for 320x0 comes out 320x240.
+        /// </param>
+        /// <param name="keepAspectRatio">True to keep the source proportions.</param>
+        public static Image ResizeImage(Image imgToResize, Size size, bool keepAspectRatio = false)
         {
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
@@ -50,10 +59,25 @@
             float nPercentW = ((float)size.Width / sourceWidth);
             float nPercentH = ((float)size.Height / sourceHeight);
 
+            if (keepAspectRatio)
+            {
+                float fitScale = GetFitScale(nPercentW, nPercentH);
+                nPercentW = fitScale;
+                nPercentH = fitScale;
+            }
+
             // Float rounding can leave the product just short of a whole number, for example a scale
             // of 1/3 times 3, so it is rounded to the nearest pixel rather than truncated.
             int destWidth = (int)System.Math.Round(sourceWidth * nPercentW);
             int destHeight = (int)System.Math.Round(sourceHeight * nPercentH);
+
+            // A very long or tall source can round to 0 on its short side, which Bitmap rejects. A
+            // scale that is not positive comes from an invalid size and is left to fail there.
+            if (keepAspectRatio && nPercentW > 0)
+            {
+                destWidth = System.Math.Max(1, destWidth);
+                destHeight = System.Math.Max(1, destHeight);
+            }
 
             // The caller owns the returned bitmap and must dispose it; the source image is only
             // read.
@@ -68,5 +92,19 @@
 
             return resizedImage;
         }
+
+        /// <summary>
+        /// Picks the one scale for both axes that keeps the result inside the requested box.
+        /// </summary>
+        private static float GetFitScale(float nPercentW, float nPercentH)
+        {
+            // A factor is 0 only when that side was requested as 0, so the other side decides.
+            if (nPercentW == 0)
+                return nPercentH;
+            if (nPercentH == 0)
+                return nPercentW;
+
+            return System.Math.Min(nPercentW, nPercentH);
+        }
     }
 }
